When a UI test triggers a modal dialog it did not queue an answer for, the test never finishes. If no answers were queued at all, nothing watches for dialogs. If answers were queued but have run out, the watcher skips the dialog. Either way the handler stays blocked in the dialog and the whole run stalls with no hint of which dialog caused it.

Unanswered dialogs should be dismissed automatically, so the handler returns. AllAnswered should then fail and name each such dialog. This should also work in tests that never queue an answer.

The helpers answer modal dialogs with a WinForms timer. `Answer` queues actions, creates the timer on first use, and starts it. On each tick, every open form that is modal, visible and not yet in `_answered` takes the next queued action, but only while `_answers.Count > 0`. That condition is the gap. A dialog that opens after the queue has run dry fails the test and is simply skipped, tick after tick. Its `ShowDialog` keeps the handler blocked, and since the handler runs on the test's thread, the test never reaches `AllAnswered`.

The gap is wider for a test that never calls `Answer`. `_timer` stays null, nothing ticks, and any dialog the handler opens waits for a click that cannot come. In both cases the result is a hang rather than a failure, and a hang says nothing about which dialog was at fault. It also ties up the rest of the run, because parallel runs are turned off and everything goes through the one shared timer.

Here is an example. A test calls `NewMain`, queues one `Press` answer, and then clicks a handler that opens two modal dialogs in turn. Today the first dialog takes the answer. When the second opens, `_answers.Count` is 0, so the `if` is false on every tick and the test waits forever. With the change, the second dialog is recorded by its type name and title, and its `DialogResult` is set to `Cancel`. That ends its modal loop, so the handler returns on the next tick or so, and `AllAnswered` fails naming that dialog.

A second example is a test that never calls `Answer` but clicks a handler that unexpectedly opens a dialog. Today there is no timer, so nothing ticks and the test hangs. With the change, `NewMain` starts the watcher, so the dialog is still cancelled and recorded.

Dismissing with `DialogResult = DialogResult.Cancel` is the least intrusive choice. For a modal form, setting `DialogResult` is the standard way to close it, and `ShowDialog` returns `Cancel`, as if the user had dismissed it. I considered pressing a button named Cancel instead, but the dialogs differ in their buttons and a missing one would just throw inside the tick. I also considered closing the form outright, but for a modal form that gives the handler the same `Cancel` result anyway, and `DialogResult` already implies closing. Cancelling is also the choice least likely to change saved data, so a surprise dialog does not go on to write a file the next assertion then reads.

Failing inside the tick would be the wrong place. An exception thrown from a timer handler during a nested message loop does not reach the test method cleanly. So the tick only records, into a new static `_unexpected` list, and `AllAnswered` reports. It asserts the leftover count first, as today, then asserts that the list is empty. `Assert.Empty` prints the collection's items on failure, so the names show up in the message. Both stores are copied and cleared before either assertion. That keeps today's rule that nothing left over from one test can affect the next.

The timer setup has to move out of `Answer` into a small method, because `NewMain` now needs the timer running too. `Answer` keeps its behaviour: it enqueues and then makes sure the timer is created and started. `NewMain` already clears `_answers`. It now also clears `_unexpected` and starts the watcher, so every test that builds a form is covered whether or not it queues answers.

The bookkeeping that adds a form to `_answered` and removes it again when it hides is now needed on both the answered and the cancelled branch. I am moving it into a `Watch(Form)` method. The old code copied `f` into a local `answered` before capturing it in the delegate, which avoids capturing the foreach variable. Inside a method, the parameter is captured per call, so that copy is no longer needed. The behaviour is the same: a form object shown again later can be handled again.

Marking a cancelled dialog as seen matters. Right after `DialogResult` is set, the form may still report `Visible` until its modal loop notices the result. Without the mark, the next tick could record the same dialog twice. The `VisibleChanged` hook clears the mark once the form actually hides.

There are a few edge cases. Nested dialogs still work: an answer that clicks a button opening another modal dialog blocks inside the tick, and the timer keeps firing from the nested loop. If an answer is queued for that inner dialog, it takes it. If not, it is cancelled and recorded. A dialog whose `FormClosing` refuses the cancel would stay open. Because it is marked as seen it would not be recorded twice, but the handler would still be stuck. That is an odd dialog to meet, and the record is made before the attempt, so at least the name exists.

Tests that queue answers and then call `AllAnswered` keep passing exactly as now, because their dialogs all take answers and `_unexpected` stays empty. The only new failures are tests whose dialogs went unanswered, and today those tests hang.

To pin this down, one test should click a handler known to open a dialog without queuing anything. It should check that the call returns and that `AllAnswered` throws with the dialog's title in the message. A second test should queue one answer for a path that opens two dialogs and expect the same kind of failure.

The header comment and the comments on `NewMain`, `Answer` and `AllAnswered` describe the old flow, so they need to mention that dialogs with no queued answer are cancelled and reported.

@@ -3,6 +3,8 @@
  * and fields through reflection, and answering modal dialogs ahead of time. NewMain resets
  * EditEnvironment's static fields before each form, and Answer's queue feeds a timer that fills in
  * whatever dialog the next handler call opens, after which AllAnswered checks that none was left.
+ * A modal dialog that opens with no answer queued is cancelled rather than left waiting, so the
+ * handler returns, and AllAnswered then fails naming that dialog.
  * The files and colours made here give tests known values to compare saved maps and rendered
  * pixels with. Parallel runs are turned off because all tests share that static state and the one
  * timer.
@@ -68,8 +70,12 @@
         {
             // Clears answers left by earlier tests and puts the static edit state back to its
             // start values, so each form starts the same whatever ran before; Show and DoEvents
-            // let the form load and its first messages run before the test goes on.
+            // let the form load and its first messages run before the test goes on. The dialog
+            // watcher runs from here on, so a dialog in a test that queues no answers is still
+            // cancelled and noted instead of hanging the run.
             _answers.Clear();
+            _unexpected.Clear();
+            StartWatching();
             EditEnvironment.bootOptions = options ?? new Options();
             EditEnvironment.current_tool = ToolType.Pen;
             EditEnvironment.viewrect = new Rectangle();
@@ -103,40 +109,49 @@
         static Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         static HashSet<Form> _answered = new HashSet<Form>();
         static Timer _timer;
+        // Type and title of each modal dialog that opened with no answer queued for it.
+        static List<string> _unexpected = new List<string>();
 
         /// <summary>
-        /// Queues answers for the next modal dialogs, one for each, in the order they open.
+        /// Queues answers for the next modal dialogs, one for each, in the order they open. A
+        /// modal dialog that opens once the queue is empty is cancelled and noted for AllAnswered.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
             foreach (Action<Form> a in answers)
                 _answers.Enqueue(a);
+            StartWatching();
+        }
+
+        static void StartWatching()
+        {
             if (_timer == null)
             {
                 _timer = new Timer();
                 _timer.Interval = 50;
                 // Ticks run on the UI thread while a modal dialog's own message loop blocks the
                 // handler the test called, which is how a queued answer reaches the dialog. Each
-                // visible, modal, not yet answered form takes the next answer; the VisibleChanged
-                // handler forgets it once it hides, so the same form object shown again can be
-                // answered again.
+                // visible, modal, not yet seen form takes the next answer, or is cancelled when
+                // none is left.
                 _timer.Tick += delegate
                 {
                     // A copy, since an answer may close forms while the loop runs.
                     foreach (Form f in new ArrayList(Application.OpenForms))
                     {
-                        if (f.Modal && f.Visible && !_answered.Contains(f) && _answers.Count > 0)
+                        if (!f.Modal || !f.Visible || _answered.Contains(f))
+                            continue;
+                        Watch(f);
+                        if (_answers.Count > 0)
                         {
-                            _answered.Add(f);
-                            Form answered = f;
-                            EventHandler hidden = null;
-                            hidden = delegate
-                            {
-                                answered.VisibleChanged -= hidden;
-                                _answered.Remove(answered);
-                            };
-                            f.VisibleChanged += hidden;
                             _answers.Dequeue()(f);
+                        }
+                        else
+                        {
+                            // No answer was queued for this dialog: its name is kept for
+                            // AllAnswered to report, and it is cancelled so the handler that
+                            // opened it returns instead of leaving the test waiting forever.
+                            _unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            f.DialogResult = DialogResult.Cancel;
                         }
                     }
                 };
@@ -144,14 +159,35 @@
             _timer.Start();
         }
 
-        /// <summary>Asserts that every queued answer was used.</summary>
+        /// <summary>
+        /// Marks a dialog as seen until it hides, so the same form object shown again can be
+        /// handled again.
+        /// </summary>
+        static void Watch(Form f)
+        {
+            _answered.Add(f);
+            EventHandler hidden = null;
+            hidden = delegate
+            {
+                f.VisibleChanged -= hidden;
+                _answered.Remove(f);
+            };
+            f.VisibleChanged += hidden;
+        }
+
+        /// <summary>
+        /// Asserts that every queued answer was used and that no dialog opened without one.
+        /// </summary>
         public static void AllAnswered()
         {
-            // The queue is cleared before the assert so leftovers can't answer a later test's
-            // dialogs.
+            // The queue and the list of unanswered dialogs are cleared before the asserts so
+            // leftovers can't answer or fail a later test.
             int left = _answers.Count;
             _answers.Clear();
+            List<string> unexpected = new List<string>(_unexpected);
+            _unexpected.Clear();
             Xunit.Assert.Equal(0, left);
+            Xunit.Assert.Empty(unexpected);
         }
 
         public static Control Find(Control c, string name)
